The stride reorder only puts correlated bytes next to each other. It does nothing to make smooth columns easier to compress. Gradients in image channels, slowly varying PCM samples and repeated float exponent bytes still appear as their raw values. The back-end compressor has to find those patterns on its own, and it often can't.

I'd like an opt-in way to store each column as differences between neighbouring bytes, with an exact inverse. It should also work on a single-column stream such as 8-bit audio. Existing calls must keep producing byte-identical output.

Today `Reorder` walks the input column by column. For each `s` from 0 to `stride - 1` it copies `data[e * stride + s]` for every complete element, then appends the incomplete tail verbatim. `Unreorder` scatters the same bytes back. Empty input and any stride of 1 or less return a plain copy. The transform is a permutation and nothing more. That is a good start, but the byte values themselves never change. A column like 10, 11, 12, 13 stays a sequence of distinct symbols, and an entropy coder sees four symbols instead of one repeated small delta.

The class comment already explains why columns matter: same-column bytes are correlated. The cheapest way to turn correlation into repetition is to code each byte as its difference from the previous byte in the same column, wrapping mod 256. The first byte of the column is kept as-is. Smooth data then collapses toward zero and near-zero values, which compress far better than the raw column.

I'll add this as an optional `bool delta = false` parameter on both `Reorder` and `Unreorder`. The pipeline calls `Reorder(current, stride: 4)` and `Unreorder(current, stride)`, and with a trailing optional parameter both keep compiling and behave exactly as now. I considered a separate pair of delta methods layered on top of the reordered output. Folding it into the existing loop avoids a second pass and a second allocation, since the column boundaries are already known at the point each byte is written. A separate method would also have to recompute `elements` and the tail start just to know where the columns end.

In `Reorder` the inner loop keeps a `prev` byte, reset to 0 at the start of each column. When `delta` is set it writes `(byte)(b - prev)`, otherwise `b`, and then sets `prev = b` from the original input byte. Starting from 0 means the first byte of every column comes out unchanged, because subtracting zero is a no-op. `Unreorder` mirrors this with a running sum. It reads a byte, adds `prev` when `delta` is on, stores the result at `e * stride + s`, and carries that reconstructed value forward. The `(byte)` casts give the mod-256 wraparound in both directions.

The tail bytes stay outside the delta. They don't form a full column and they sit at the same end position in both layouts, so they keep being copied verbatim. I'll extend the two tail comments to say that they are never delta-coded.

The early return needs care. It currently treats `stride <= 1` as "nothing to do". With delta, a stride of 1 becomes meaningful: the whole stream is one column, which is what an 8-bit PCM stream or a grayscale scanline wants. The new condition is `data.Length == 0 || stride <= 0 || (stride == 1 && !delta)`. Stride 0 and negative strides still return a copy regardless of `delta`, and that return also keeps the division `data.Length / stride` from ever seeing a zero divisor. Stride 1 without delta still returns a copy, so existing behaviour for every stride is unchanged when `delta` is false. The comments above both early returns need rewording, because "a stride of 0 or 1 needs no reordering" is no longer the whole rule.

Here is a worked example: input [10, 12, 14, 20, 22, 24, 30] at stride 3. `elements` is 2 and 30 is the tail. Without delta the output is [10, 20, 12, 22, 14, 24, 30], exactly as today. With delta the columns become 10, 10 | 12, 10 | 14, 10 and the output is [10, 10, 12, 10, 14, 10, 30]. The repeated 10s are exactly what a dictionary or entropy coder wants. `Unreorder` with delta rebuilds column 0 as 10, then 10 + 10 = 20, and so on, which restores the original.

The wraparound case shows why the casts matter. Input [200, 5] at stride 1 with delta gives [200, 61], because 5 − 200 is −195, which is 61 mod 256. Decoding gives 200, then 61 + 200 = 261, which is 5 mod 256.

The documentation also has to change. The class summary gets a paragraph on column delta and on the fact that the decoder must be told the same setting. Both method summaries gain parameter docs, and the `Unreorder` summary says the decoder must know the stride and whether delta was used. Mismatching the flag silently produces wrong bytes, just like mismatching the stride already does. The pipeline probably records the stride somewhere alongside the compressed data. If it ever starts using delta, it will need to record that flag too. That is a later step, since no existing caller passes it and no stored format changes here.

Tests should pin down several things. Round-trips with `delta: true` should cover strides 1 through 8 on random data, including lengths with 0, 1 and `stride - 1` tail bytes. The first example above should be checked as an exact expected array, and the wraparound pair [200, 5] should be checked too. Existing stride-4 calls should give byte-identical output with and without the explicit `delta: false`. Stride 1 with delta should actually transform the data, while stride 1 without it still returns an equal copy. Stride 0 and negative strides should return copies even with delta enabled. Empty input should return an empty array in every combination.

@@ -22,6 +22,14 @@
 /// bytes in fp32 columns, etc.) so global dictionary-based compressors
 /// recover the savings.
 ///
+/// Optional column delta: when enabled, each column is additionally stored
+/// as differences between neighbouring bytes of that column (mod 256), with
+/// the first byte of every column kept as-is. Smooth columns (gradients,
+/// slowly varying audio samples, repeated exponent bytes) turn into runs of
+/// small values near zero, which entropy coders pack much tighter than the
+/// raw column values. The decoder must be told the same delta setting as
+/// well as the stride.
+///
 /// Stride hints by file type:
 ///   - BMP raw (24bpp):    stride 3   (RGB)
 ///   - BMP raw (32bpp):    stride 4   (RGBA)
@@ -36,11 +44,19 @@
     /// that don't fit a complete stride are appended in their original
     /// position.
     /// </summary>
-    public static byte[] Reorder(ReadOnlySpan<byte> data, int stride)
+    /// <param name="data">Input bytes.</param>
+    /// <param name="stride">Element width in bytes.</param>
+    /// <param name="delta">
+    /// When true, each column is delta-coded (byte minus the previous byte of
+    /// the same column, wrapping mod 256). Tail bytes are never delta-coded.
+    /// With delta enabled a stride of 1 is meaningful: the whole stream is a
+    /// single column.
+    /// </param>
+    public static byte[] Reorder(ReadOnlySpan<byte> data, int stride, bool delta = false)
     {
-        // A stride of 0 or 1 (or empty input) needs no reordering; a copy is returned so the
-        // caller always owns the result.
-        if (data.Length == 0 || stride <= 1)
+        // A stride of 0 or less, a stride of 1 without delta, or empty input needs no
+        // transformation; a copy is returned so the caller always owns the result.
+        if (data.Length == 0 || stride <= 0 || (stride == 1 && !delta))
             return data.ToArray();
 
         var output = new byte[data.Length];
@@ -51,11 +67,17 @@
         int writePos = 0;
         for (int s = 0; s < stride; s++)
         {
+            // prev starts at 0 so the first byte of each column passes through unchanged.
+            byte prev = 0;
             for (int e = 0; e < elements; e++)
-                output[writePos++] = data[e * stride + s];
+            {
+                byte b = data[e * stride + s];
+                output[writePos++] = delta ? (byte)(b - prev) : b;
+                prev = b;
+            }
         }
 
-        // Tail bytes (last incomplete element) appended verbatim.
+        // Tail bytes (last incomplete element) appended verbatim, never delta-coded.
         for (int i = elements * stride; i < data.Length; i++)
             output[writePos++] = data[i];
 
@@ -63,13 +85,17 @@
     }
 
     /// <summary>
-    /// Inverse of <see cref="Reorder"/>. The decoder must know the stride.
+    /// Inverse of <see cref="Reorder"/>. The decoder must know the stride and
+    /// whether delta coding was used.
     /// </summary>
-    public static byte[] Unreorder(ReadOnlySpan<byte> data, int stride)
+    /// <param name="data">Reordered bytes.</param>
+    /// <param name="stride">Element width in bytes, as passed to Reorder.</param>
+    /// <param name="delta">Must match the delta setting passed to Reorder.</param>
+    public static byte[] Unreorder(ReadOnlySpan<byte> data, int stride, bool delta = false)
     {
-        // Must use the same stride as Reorder; a different stride gives wrong bytes without any
-        // error.
-        if (data.Length == 0 || stride <= 1)
+        // Must use the same stride and delta setting as Reorder; a mismatch gives wrong bytes
+        // without any error. The pass-through cases mirror Reorder exactly.
+        if (data.Length == 0 || stride <= 0 || (stride == 1 && !delta))
             return data.ToArray();
 
         var output = new byte[data.Length];
@@ -78,11 +104,21 @@
         int readPos = 0;
         for (int s = 0; s < stride; s++)
         {
+            // Running sum per column undoes the delta; prev carries the reconstructed byte.
+            byte prev = 0;
             for (int e = 0; e < elements; e++)
-                output[e * stride + s] = data[readPos++];
+            {
+                byte b = data[readPos++];
+                if (delta)
+                {
+                    b = (byte)(b + prev);
+                    prev = b;
+                }
+                output[e * stride + s] = b;
+            }
         }
 
-        // The tail sits at the same end position in both layouts.
+        // The tail sits at the same end position in both layouts and is never delta-coded.
         for (int i = elements * stride; i < data.Length; i++)
             output[i] = data[readPos++];
 
